The attachment entity can report whether its name changed since it was read, but not whether its data changed. The save logic therefore cannot tell a rename apart from a content change. Modified attachments should report data changes the same way they report name changes.

Today `IsNameModified` answers one narrow question. It is true when the entity state without update is `Modified` and `CurrentValues.Name` differs from `OriginalValues.Name`. There is no matching check for `Data`. The write path probably uses `IsNameModified` to decide whether name-specific work is needed. Any code that wants to know whether the attachment content changed has to reach into `CurrentValues` and `OriginalValues` and repeat that comparison itself. The entity already owns both value sets, so it should answer the question.

I am adding a sibling property, `IsDataModified`, directly after `IsNameModified`, with exactly the same shape. It checks `EntityStateNoUpdate == EntityState.Modified` first and only then compares `CurrentValues.Data` with `OriginalValues.Data`. I keep it internal, like `IsNameModified`, because it serves the service layer and not the public API. I considered a general "which properties changed" helper, but the file exposes per-property flags, and a second flag fits the existing callers' style without inventing a new mechanism. I also avoid `AreCurrentValuesEqualToOriginalValues`. It serializes related entities and compares every value, including `ItemId`, which is too broad for this question.

The ordering of the condition matters. `OriginalValues` lazily takes a shallow copy of the current values on first read. Because the state check runs first, an entity that is not `Modified` never triggers that copy through this property. That matches `IsNameModified`. A pending-add attachment created with `new ItemAttachmentEntity("CadId", "42")` reports false, because its state is `AddPending`, not `Modified`. An unchanged attachment whose data goes from "A" to "B" presumably becomes `Modified` through `SetPropertyValue`, and then reports true. If only its name changes from "X" to "Y", `IsNameModified` is true while `IsDataModified` stays false, because both `Data` values are "A". The string `!=` is an ordinal value comparison, so a case-only change such as "a" to "A" counts as modified.

Nothing else changes. No caller behaves differently, and the property is additive. A test should pin three cases: a data-only change (true), a name-only change (false), and a freshly constructed pending entity (false).

@@ -183,6 +183,18 @@
             get {
                 return this.EntityStateNoUpdate == EntityState.Modified
                        && this.CurrentValues.Name != this.OriginalValues.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the data of this entity has been modified.
+        /// </summary>
+        internal Boolean IsDataModified {
+            get {
+                // The state is checked first so an unmodified entity never creates its original
+                // values baseline through this property.
+                return this.EntityStateNoUpdate == EntityState.Modified
+                       && this.CurrentValues.Data != this.OriginalValues.Data;
             }
         }
 
